Saving a template, its enrolment flag, or a delete-all reports success as soon as the file stream has accepted the bytes. They may still be in a buffer at that point, so a power cut or killed process can lose an enrolment or deletion the caller was told had succeeded. Installations that care about this should be able to ask for every save to reach the disk before success is reported, and switch that on or off while the database is open. Switching it on should also cover earlier saves. By default, behaviour and speed must stay as they are.

SDB_SaveData and SDB_SaveInfo each seek to the slot's place and hand the bytes to a FileStream with Write. Neither asks for a flush afterwards. A FileStream keeps small writes in its own buffer until something pushes them out, and even then the operating system may hold them for a while before the disk has them. When Write returns without throwing, all we really know is that the bytes were accepted, and success is reported on that basis.

For a fingerprint store this gap matters more than the small amount of data suggests. Take slot 3. Today SDB_SaveInfo(3) seeks to offset 3, writes one byte and returns, and that byte may exist only in process memory. If the process is killed then, the next start can read the old flag and the enrolment is gone. With the option on, the same call writes the same byte at the same offset, then calls Flush(true), and only reaches its normal return once the system has been told to put the file on the disk.

There is also an ordering problem, because templates and flags live in two separate streams. Even if a caller saves the data first and the flag second, the two buffers empty independently, so the flag can land before the template does. Flushing inside SDB_SaveData, before it returns, closes that gap: a caller that saves the data and then the flag gets them onto the disk in that order. SDB_Write probably works that way, though I should confirm it when I make the change.

I want this as an option rather than a new default. Flush(true) waits for the device, and a bulk enrolment that writes many slots would pay for that wait on every one of them. Callers already enrol in loops and use the very last slot, 99999, and none of them ask for this guarantee. With g_bWriteThrough starting as false, the three saving places do exactly the Seek and Write they do now. Opening the streams with FileOptions.WriteThrough is the obvious alternative, but that is fixed when the file is opened and would not empty the stream's own buffer on each call, so it could not be switched while the database is in use.

The switch is a method, SDB_SetWriteThrough, rather than a public field, because turning it on has work to do. Saves made earlier may still be buffered, so it flushes g_fsFPDB and then g_fsFPValid, templates before flags for the same ordering reason. Only after both succeed does it store the new setting. If either flush throws, it returns DB_ERR_FILE_IO and the previous setting remains, so a caller never believes it has a guarantee that was not established. Turning it off touches no file and returns DB_OK.

SDB_DeleteAll needs the same treatment, since it writes the whole flag array directly instead of going through SDB_SaveInfo. Leaving it out would make the option a half promise: single deletions would survive a power cut while a full wipe might not. The flush goes right after its Write, inside the same try, so a failure there ends up in the catch that already handles a failed write.

Two edge cases are worth being clear about. Calling the switch with true before the database is open finds no stream, and the resulting exception comes back as DB_ERR_FILE_IO, which is reasonable for a class that expects to be initialised first. And when a flush fails after Write has succeeded, the file may still receive the bytes later, so a reported failure means the outcome on disk is uncertain, not that nothing was written. A failing Write already carries much the same doubt, so I accept it.

A test cannot easily pull the power, but it can pin the visible part. With the option on, it should save a template, then open both files through a second read handle with shared write access while the database is still open, and find the template bytes and the flag there. The same check should follow a delete-all, and another should save first and switch on afterwards. The existing tests should pass untouched with the option left off.

@@ -38,6 +38,12 @@
     public static byte[] g_pInfos;
     public static byte[] g_pBackup;
 
+    /// <summary>
+    /// When true, every save is flushed to the disk before the saving method returns. Off by
+    /// default, and set only through SDB_SetWriteThrough, which also flushes earlier saves.
+    /// </summary>
+    private static bool g_bWriteThrough = false;
+
     /*
     API : SDB_InitDB
     Function : Make framework of DB
@@ -222,6 +228,36 @@
     }
 
     /*
+    API : SDB_SetWriteThrough
+    Function :  Choose whether every save must reach the disk before the saving method returns
+    PARAMETER   I/O      Name                   Type       Description
+                ________________________________________________________________________
+           I          p_bOn                    bool      true : flush each save to the disk, false : leave it buffered
+
+           RETURN    DB_ERR_FILE_IO, DB_OK   
+    */
+    public static int SDB_SetWriteThrough(bool p_bOn)
+    {
+        if (p_bOn)
+        {
+            try
+            {
+                // Earlier saves may still be buffered. The templates go out before the flags, so
+                // the disk does not flag a slot whose template is still waiting.
+                g_fsFPDB.Flush(true);
+                g_fsFPValid.Flush(true);
+            }
+            catch
+            {
+                // The previous setting is kept when the flush fails.
+                return DB_ERR_FILE_IO;
+            }
+        }
+        g_bWriteThrough = p_bOn;
+        return DB_OK;
+    }
+
+    /*
     API : SDB_SaveData
     Function :  Save the each template('s position ) in the memory database to DB file as file I/O
     PARAMETER   I/O      Name                   Type       Description
@@ -237,6 +273,9 @@
             // Writes only this slot's 570 bytes, at the same offset in the file as in memory.
             g_fsFPDB.Seek(SDB_TEMPLATE_SIZE * p_nPos, SeekOrigin.Begin);
             g_fsFPDB.Write(g_pFpDatas, SDB_TEMPLATE_SIZE * p_nPos, SDB_TEMPLATE_SIZE);
+            // Flushed here, the template is on the disk before a caller goes on to save its flag.
+            if (g_bWriteThrough)
+                g_fsFPDB.Flush(true);
         }
         catch
         {
@@ -259,6 +298,8 @@
             // The info file has one byte per slot, so the file offset equals the slot index.
             g_fsFPValid.Seek(p_nPos, SeekOrigin.Begin);
             g_fsFPValid.Write(g_pInfos, p_nPos, 1);
+            if (g_bWriteThrough)
+                g_fsFPValid.Flush(true);
         }
         catch
         {
@@ -316,6 +357,8 @@
         {
             g_fsFPValid.Seek(0, SeekOrigin.Begin);
             g_fsFPValid.Write(g_pInfos, 0, SDB_REG_MAX);
+            if (g_bWriteThrough)
+                g_fsFPValid.Flush(true);
         }
         catch
         {
